A shop row can be bought again and again for as long as it is on sale and the player has the gold. A shop that should sell only a few of something has to count purchases in each subclass and switch the row off by hand. Let a row carry a limited number of purchases: each buy uses one up, and when none are left the buy button disappears and a click buys nothing. The row's own code should be able to read what remains, for instance for the button text. Rows that set no limit must keep selling as they do today.

A row decides whether it can be bought in one expression: `m_IsBuy && GetGold() >= m_Cost`. The first half is a plain on/off switch and the second compares the player's gold with the price. Neither knows how often the row has already been bought, so after a purchase the row is in the same state as before, apart from the gold.

That leaves gold as the only thing that ever stops repeated buying by itself. For a row with a cost of 0 it never does, because subtracting 0 leaves the gold where it was and the comparison keeps passing. A negative cost, if a row uses one to pay the player, is worse still: every click raises the gold. A subclass can call `SetIsBuy(false)` from `OnBuy` to end the sale, which is fine for a one-off item, but "three of these" needs a private counter next to the switch, repeated in every kind of row that wants it.

The count belongs in the row base, beside `m_Cost` and `m_IsBuy`, because the base already owns the click and the validity check. I add a stock field with a setter and a getter. The alternative of driving `m_IsBuy` to false when the count hits zero is tempting since it needs no new condition, but it mixes two meanings: a row that is withdrawn and a row that is sold out would look alike, and a subclass that calls `SetIsBuy(true)` again would quietly reopen a sold-out row. Keeping them as separate conditions avoids that.

The default has to mean "no limit", because existing rows never mention stock. I use a named constant, `NO_LIMIT`, with the value -1, and the field starts there. Zero cannot play that role, since zero is the natural way to say sold out. The setter turns every negative number into `NO_LIMIT`, so there is only one stored form of unlimited and the getter returns something a caller can compare with directly.

Take a row on sale with a cost of 100 and a player holding 500 gold, where the shop wants to sell two. Under the present lines the check passes at 500, 400, 300, 200 and 100, so five purchases go through before gold reaches 0. With the stock set to 2, the first click leaves 400 gold and a stock of 1, the second leaves 300 gold and a stock of 0, and then the check fails although 300 is plenty. The same row with no stock set still sells five times, as the extra condition is simply true for it.

Order inside the click matters. Gold is already lowered before `OnBuy`, so that `OnBuy` sees the reduced amount, and the stock should behave the same way: I take one off after `SetGold` and before `OnBuy`. A row can then read the true remainder in `OnBuy`, or put in new stock there without the base decrementing the fresh number afterwards. `AllValidCheck` still runs last, so the button follows whatever `OnBuy` leaves behind.

The decrement is guarded by `m_Stock > 0` and not by a comparison with `NO_LIMIT`. In ordinary use the two agree, because the validity check has just passed. But `SetGold` is subclass code that runs in between, and if it set the stock to 0, a blind decrement would give -1, which is exactly the unlimited value. A sold-out row turning into an endless one is a nasty way to fail, and the stricter condition costs nothing.

Setting the stock does not touch the button; visibility changes at the next `ValidCheck`, and I say so in the setter's comment. The text is fetched through `GetSignedText` on each check, so a row that wants to show "2 left" can build it from `GetStock` and have it refreshed after each purchase. The header comment, the summary of `ValidCheck` and the comments in the click handler all list the conditions or steps of a buy, so they have to mention stock too.

For callers nothing needs to change. The soldier shop form overrides `SetCost` and the gold members, and the test shop turns its row on with `SetIsBuy(true)` and counts purchases; none of that meets the new members. The count lives in the row object only, so if a shop form is built anew on each visit, which is probably the case, a subclass that wants the limit to outlast the window has to keep the remainder itself and pass it back in.

Tests should pin down a row with a stock of 2 and ample gold: two clicks raise the bought count to 2 and a third changes neither the count nor the gold. Next to that I want a row without a stock that sells until the gold runs out, a row with stock 0 that never sells, one that restocks itself inside `OnBuy` and stays buyable, and a negative argument that reads back as `NO_LIMIT`.

@@ -2,9 +2,10 @@
  * Builds a shop window with a list control of buy rows and an Exit button that disposes the form.
  * Subclasses supply the rows through CreateItems. AllValidCheck creates and adds them on its first
  * call, and on every call refreshes each row's button. A row's buy click checks again that it is
- * on sale and affordable, subtracts the cost through SetGold, runs OnBuy, then calls AllValidCheck
- * on the owning form so that all rows reflect the new gold. Rows are added only inside
- * AllValidCheck, so the list stays empty until it is first called.
+ * on sale, in stock and affordable, subtracts the cost through SetGold, takes one from a limited
+ * stock, runs OnBuy, then calls AllValidCheck on the owning form so that all rows reflect the new
+ * gold and stock. Rows are added only inside AllValidCheck, so the list stays empty until it is
+ * first called.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -98,6 +99,15 @@
             /// and a later ValidCheck runs.
             /// </summary>
             private bool m_IsBuy;
+            /// <summary>
+            /// 在庫に限りがないことを表す値
+            /// </summary>
+            public const int NO_LIMIT = -1;
+            /// <summary>
+            /// How many more times the row can be bought. Defaults to NO_LIMIT, so a row that never
+            /// calls SetStock is stopped only by m_IsBuy and the gold.
+            /// </summary>
+            private int m_Stock = NO_LIMIT;
             private Button m_BuyButton;
 
             public ItemBase(GraphicsManager inGraphics, int inCost)
@@ -129,7 +139,24 @@
             }
 
             /// <summary>
-            /// 売りに出していて、所持金が値段以上なら買うボタンを出す
+            /// 残りの在庫を決める。0なら売り切れ、負の数ならNO_LIMITと同じで何度でも買える。
+            /// Like the cost, a new stock reaches the button only at the next ValidCheck.
+            /// </summary>
+            public void SetStock(int inStock)
+            {
+                m_Stock = inStock < 0 ? NO_LIMIT : inStock;
+            }
+
+            /// <summary>
+            /// 残りの在庫 (限りがなければNO_LIMIT)
+            /// </summary>
+            public int GetStock()
+            {
+                return m_Stock;
+            }
+
+            /// <summary>
+            /// 売りに出していて、在庫があり、所持金が値段以上なら買うボタンを出す
             /// </summary>
             internal void ValidCheck()
             {
@@ -143,21 +170,34 @@
             {
                 // The comparison is inclusive: with 100 gold, a cost of 100 is buyable and a cost
                 // of 101 hides the button.
-                return m_IsBuy && GetGold() >= m_Cost;
+                return m_IsBuy && HasStock() && GetGold() >= m_Cost;
+            }
+
+            /// <summary>
+            /// 在庫が残っているか、限りがないか
+            /// </summary>
+            private bool HasStock()
+            {
+                return m_Stock == NO_LIMIT || m_Stock > 0;
             }
 
             private void OnBuyClick(Control inControl, ControlEvent inEvent)
             {
                 // Checked again at click time, so a click does nothing unless the row is still on
-                // sale and affordable at that moment.
+                // sale, in stock and affordable at that moment.
                 if (IsValid() == false)
                 {
                     return;
                 }
-                // Gold is lowered before OnBuy runs, so OnBuy already sees the reduced amount
-                // through GetGold. The owning form's AllValidCheck then runs last, after both
-                // steps.
+                // Gold and stock are lowered before OnBuy runs, so OnBuy already sees the reduced
+                // amounts through GetGold and GetStock, and may restock the row. The owning form's
+                // AllValidCheck then runs last, after all of these steps.
                 SetGold(GetGold() - m_Cost);
+                // Only a positive stock is counted down, so it can never fall from 0 to NO_LIMIT.
+                if (m_Stock > 0)
+                {
+                    m_Stock--;
+                }
                 OnBuy();
                 ((BuySellCommonForm)inEvent.Form()).AllValidCheck();
             }
